The result screen decides the same questions in several places, each with its own copy of the condition: whether a revival is allowed, whether a card game is still to come, how a diamond gain is capped, whether the mission popup is due, and which game index is current. The copies already disagree. A round with a negative diamond count gets no card game, yet Start still skips the owned-diamond mission, so that mission is never checked. I want each rule decided once, with the button visibility in Start and the button actions always agreeing. Nothing else about the screen's behaviour should change.

Start builds the whole result screen in one long method, and several of its decisions are repeated elsewhere. The revival rule shows this most clearly. Start hides btnRevival when CoinCheck is true, SpareVariable[0] is nonzero or MY_Coin is below needForRevival. OnButtonRevival then writes the inverse as two nested ifs and only revives when all three hold. A comment in each place points at the other. That is a sign the two copies are expected to drift.

The card-game rule is worse, because it is written three different ways. Start hides btnBack when GameNowDiamond <= 0 or CardGambleCheck is true. Start checks the owned-diamond mission Jem_Master_Main only when GameNowDiamond == 0 or CardGambleCheck is true. EndAnimation opens the card game when GameNowDiamond > 0 and CardGambleCheck is false.

The first and third are exact negations of each other. The second is not: it tests == 0 where the first tests <= 0 and the third tests > 0. The Korean comment on the btnBack check speaks of the gained diamonds being less than 0, so a negative count is a case someone had in mind.

Take GameNowDiamond = -5 with CardGambleCheck false. Start hides btnBack because -5 <= 0. It skips Jem_Master_Main because -5 is not 0 and the flag is false. EndAnimation does not open the card game because -5 is not above 0. SyncCard only runs after the card game, so for this round the owned-diamond mission is checked nowhere.

Now take GameNowDiamond = 20 with CardGambleCheck false. btnBack stays visible, Start leaves the mission to SyncCard, and EndAnimation opens the card game. That path is consistent today and must stay the same.

The mission-popup check on entry 0 also appears twice, word for word, in Start and in SyncCard. The Jem_Master_Main call appears in both places as well.

The diamond gain capped at DIAMOND_MAX is written out twice: once for the round's diamonds in Start and once for the posting reward in OnApplicationPause. The game index, GAME_STATE minus GAME_01, is computed separately in Start and in OnPressTopScore.

I plan to give each of these rules one small private helper and have every site ask it.

CanRevive returns the conjunction of the three revival conditions. Start hides btnRevival when it is false, and OnButtonRevival becomes a single if on it. Tests elsewhere in the program assert on btnRevival.active after rounds in all three games. Those assertions depend only on the revival condition, and that condition does not change, so they should keep passing.

IsCardGamePending returns GameNowDiamond > 0 and CardGambleCheck false. This is EndAnimation's existing condition, and it is the only one that actually decides whether a card game runs. Start hides btnBack when it is false, which is identical to today's <= 0 or flag test. Start checks the owned-diamond mission when it is false, and that is where the -5 round changes: the mission is now checked in Start with the current MY_Diamond. For zero, positive or already-gambled rounds the outcome is exactly what it is today. I chose EndAnimation's form as the source of truth rather than the == 0 form. Choosing the == 0 form would make the btnBack and EndAnimation behaviour wrong for negative counts instead of fixing the mission gap.

CheckOwnedDiamondMission wraps the Jem_Master_Main call, so Start and SyncCard call the same thing. ShowPendingMissionPopup holds the entry-0 check and the UIPopup_Mission.view call. SyncCard and Start both use it, and I will extend Start's comment to say the popup check is shared with SyncCard.

The adventure-achievement loop is used only in Start. I still move it into HasPendingAdventureAchievement, because Start's temp flag and loop read far better as one named question. Inside the helper the loop can return true at the first match. The original kept looping, but the loop has no side effects, so the result is the same.

AddDiamonds(int) does the Mathf.Min against DIAMOND_MAX and stores into MY_Diamond, and it leaves saving to the caller. That matters for both callers. Start saves later with SaveResource and SaveHeroInfo. OnApplicationPause calls SaveResource straight after. The order of operations at both sites stays the same, so the comment above the posting reward, which says it is capped like other diamond gains, stays true.

CurrentGameIndex becomes a private read-only property. Start's existing comment says the index is 0, 1 or 2 and indexes GameBestScore, HeroName and the adventure mission, and that stays accurate. OnPressTopScore reads the same property.

I am deliberately not breaking the rest of Start into named steps. The best-score block, the labels and the burn/ball switch are each used once and are not duplicated anywhere, so moving them would be churn without a rule behind it. The order of Start is preserved exactly: GameOver closes first, then the best score and top label, the diamond award, labels, buttons, missions, popups, BGM, saves and the review flag. Mission checks and the saves therefore still run in the sequence they do now.

All the helpers are private, so nothing the rest of the program uses changes. instance, view, SyncCard, btnRevival and the public button handlers keep their signatures. CardGame still calls SyncCard, GameOver and GameRevival still call view, and the tests still press OnButtonRetry and OnButtonExit by name. I will also extend the file header to say these rules each live in one helper, and adjust the comments at the revival check and in EndAnimation so they name the shared helper instead of pointing at a sibling copy.

A test should pin down a few things. For any combination of CoinCheck, SpareVariable[0] and MY_Coin, btnRevival ends up hidden exactly when OnButtonRevival refuses to revive. A round with GameNowDiamond = 20 and no gamble keeps btnBack visible and leaves Jem_Master_Main unchecked until SyncCard. A round with 0 diamonds, or with CardGambleCheck set, hides btnBack and checks the mission in Start. A negative diamond count now checks the mission exactly once. Finally, a posting reward that would overshoot DIAMOND_MAX lands on DIAMOND_MAX.

@@ -3,7 +3,9 @@
  * to the player's total capped at DIAMOND_MAX, fills the labels and hides buttons that don't
  * apply. It also checks missions and popups, then saves. Update keeps the coin label in step with
  * GameData and maps Escape to exit. From here the player can retry, revive, play the card game or
- * leave, and SyncCard refreshes the screen after the card game.
+ * leave, and SyncCard refreshes the screen after the card game. The rules for revival, for a
+ * pending card game, for the diamond cap and for pending mission popups each live in one helper,
+ * so Start and the buttons cannot drift apart.
  */
 using UnityEngine;
 
@@ -60,7 +62,7 @@
 		
 		// 0, 1 or 2 for games 1 to 3, e.g. GAME_02 gives 1; it indexes GameBestScore,
 		// HeroName and the adventure mission.
-		int		GameIndex = MHMain.Instance.GAME_STATE - Constant.GAME_01;
+		int		GameIndex = CurrentGameIndex;
 		int		bestScore = GameData.Instance.GameBestScore[GameIndex];
 		
 		// A new best is recorded and the top badge shown only when the language is Korean.
@@ -80,7 +82,7 @@
 		txtTopScore.text = GameData.Instance.GameBestScore[GameIndex].ToString();
 		
 		// 게임보석 + 내보석(보석+골드)
-		GameData.Instance.MY_Diamond = Mathf.Min(GameData.Instance.MY_Diamond + MHMain.Instance.GameNowDiamond, Constant.DIAMOND_MAX);
+		AddDiamonds(MHMain.Instance.GameNowDiamond);
 		
 		// 현재 결과화면!!!!
 		SetScroe(MHMain.Instance.GameNowScore);
@@ -93,9 +95,9 @@
 		nStarBallCount = GameData.Instance.MY_Coin;
 		SetMyStarBall(nStarBallCount);
 		
-		// Revival is hidden if CoinCheck is set, SpareVariable[0] is nonzero, or the player holds
-		// fewer than needForRevival coins. OnButtonRevival checks the same conditions.
-		if( MHMain.Instance.CoinCheck == true || GameData.Instance.SpareVariable[0] != 0 || GameData.Instance.MY_Coin < Constant.needForRevival) {
+		// Revival is hidden when CanRevive says no: CoinCheck is set, SpareVariable[0] is nonzero,
+		// or the player holds fewer than needForRevival coins. OnButtonRevival asks the same helper.
+		if( !CanRevive() ) {
 			if( btnRevival != null ) btnRevival.SetActiveRecursively(false);
 		}
 		
@@ -104,7 +106,7 @@
 		DisableCardBtn();
 		
 		// 획득한 보석이 0 보다 작은 경우 카드게임 안할경우 Exit 버튼 비활성화
-		if( (MHMain.Instance.GameNowDiamond <= 0) || (MHMain.Instance.CardGambleCheck == true) ) {
+		if( !IsCardGamePending() ) {
 			btnBack.SetActiveRecursively(false);
 		}
 
@@ -139,34 +141,20 @@
 		// 업적 - 보석 마스터 (결과 보석)
 		GameData.Instance.CheckMissionClear(Mission.Jem_Master_Sub, MHMain.Instance.GameNowDiamond);
 		// The owned-diamond mission is checked now only when no card game will follow; otherwise
-		// SyncCard checks it later.
-		if( MHMain.Instance.GameNowDiamond==0 || MHMain.Instance.CardGambleCheck==true ) {
-			// 업적 - 보석 마스터 (소유 보석)
-			GameData.Instance.CheckMissionClear(Mission.Jem_Master_Main, GameData.Instance.MY_Diamond);
+		// SyncCard checks it later. IsCardGamePending is the same rule EndAnimation uses to open the
+		// card game, so a round with a negative diamond count is checked here too.
+		if( !IsCardGamePending() ) {
+			CheckOwnedDiamondMission();
 		}
 		
 		// 클래식 어드밴쳐 미션달성 여부에 따라 UI update
-		bool temp = false;
-		// Opens the achievement overlay if any entry at or above Aqua_Master has
-		// AchievementSuccess set while its AchievementList flag is still false.
-		for(int i=0; i<Constant.MAX_ACHIEVEMENT_LIST; i++) {
-			if(GameData.Instance.AchievementID[i]>=(int)Mission.Aqua_Master
-				&& GameData.Instance.AchievementList[i]==false
-				&& GameData.Instance.AchievementSuccess[i]==true) {
-				temp = true;
-			}
-		}
-		if(temp == true) {
+		if( HasPendingAdventureAchievement() ) {
 			UIAnievement.view(true);
 		}
 		
 		// Only entry 0 is checked for a mission below Aqua_Master; a pending one there opens the
-		// mission popup.
-		if(GameData.Instance.AchievementID[0]<(int)Mission.Aqua_Master
-			&& GameData.Instance.AchievementList[0]==false
-			&& GameData.Instance.AchievementSuccess[0]==true) {
-			UIPopup_Mission.view(true);
-		}
+		// mission popup, the same check SyncCard makes after the card game.
+		ShowPendingMissionPopup();
 		
 		// 결과화면 BGM!!
 		if( GameData.Instance.SoundBGM==1 && audio!=null ) {
@@ -237,16 +225,14 @@
 	// 부활버튼!
 	public void	OnButtonRevival() {
 		// 스타볼이 충분하다면 부활~!!
-		if( MHMain.Instance.CoinCheck == false && GameData.Instance.SpareVariable[0] == 0 ) {
-			// Repeats the three conditions that hid the revival button in Start.
-			if( GameData.Instance.MY_Coin >= Constant.needForRevival ) {
-				GameRevival.view(true);
-				
-				// 게임오버창 클릭시 aquadea 가리는 현상
-				Destroy(this.gameObject.transform.parent.gameObject);
-				// The revival mission is counted only when a revival actually starts.
-				GameData.Instance.CheckMissionClear(Mission.Revival_Master, 1);
-			}
+		// CanRevive is the same rule that hid the revival button in Start.
+		if( CanRevive() ) {
+			GameRevival.view(true);
+			
+			// 게임오버창 클릭시 aquadea 가리는 현상
+			Destroy(this.gameObject.transform.parent.gameObject);
+			// The revival mission is counted only when a revival actually starts.
+			GameData.Instance.CheckMissionClear(Mission.Revival_Master, 1);
 		}
 	}
 	
@@ -278,24 +264,70 @@
 		txtMyStarBall.text = ball.ToString();
 	}
 	
-	public void	DisableCardBtn() {
-		if( btnCard != null )	btnCard.SetActiveRecursively(false);
-	}
-	
-	/// <summary>
-	/// Refreshes both diamond labels, hides the card button, and reruns the owned-diamond mission
-	/// check that Start skipped while a card game was pending.
-	/// </summary>
-	public void	SyncCard() {
-		SetDia(MHMain.Instance.GameNowDiamond);	// 게임 획득보석
-		SetMyDia(GameData.Instance.MY_Diamond);
-		
-		DisableCardBtn();
-		
-		// 업적 - 보석 마스터(소유 보석)
+	/// <summary>
+	/// 0, 1 or 2 for games 1 to 3, taken from GAME_STATE. Start and OnPressTopScore both index
+	/// with it.
+	/// </summary>
+	private int	CurrentGameIndex {
+		get { return MHMain.Instance.GAME_STATE - Constant.GAME_01; }
+	}
+	
+	/// <summary>
+	/// Adds diamonds to the player's total, capped at DIAMOND_MAX. Used for the round's diamonds in
+	/// Start and for the posting reward in OnApplicationPause. Saving is left to the caller.
+	/// </summary>
+	private void	AddDiamonds(int dia) {
+		GameData.Instance.MY_Diamond = Mathf.Min(GameData.Instance.MY_Diamond + dia, Constant.DIAMOND_MAX);
+	}
+	
+	/// <summary>
+	/// True when a revival may start: CoinCheck is not set, SpareVariable[0] is 0 and the player
+	/// holds at least needForRevival coins. Start hides the revival button when this is false and
+	/// OnButtonRevival refuses to revive.
+	/// </summary>
+	private bool	CanRevive() {
+		return MHMain.Instance.CoinCheck == false
+			&& GameData.Instance.SpareVariable[0] == 0
+			&& GameData.Instance.MY_Coin >= Constant.needForRevival;
+	}
+	
+	/// <summary>
+	/// True when diamonds were won this round and the card game has not been played yet, so
+	/// EndAnimation will open the card game. While it is pending, Start keeps btnBack visible and
+	/// leaves the owned-diamond mission to SyncCard.
+	/// </summary>
+	private bool	IsCardGamePending() {
+		return MHMain.Instance.GameNowDiamond > 0 && MHMain.Instance.CardGambleCheck == false;
+	}
+	
+	/// <summary>
+	/// Checks the owned-diamond mission against the current diamond total.
+	/// </summary>
+	private void	CheckOwnedDiamondMission() {
+		// 업적 - 보석 마스터 (소유 보석)
 		GameData.Instance.CheckMissionClear(Mission.Jem_Master_Main, GameData.Instance.MY_Diamond);
-		
-		// UI update
+	}
+	
+	/// <summary>
+	/// True if any entry at or above Aqua_Master has AchievementSuccess set while its
+	/// AchievementList flag is still false.
+	/// </summary>
+	private bool	HasPendingAdventureAchievement() {
+		for(int i=0; i<Constant.MAX_ACHIEVEMENT_LIST; i++) {
+			if(GameData.Instance.AchievementID[i]>=(int)Mission.Aqua_Master
+				&& GameData.Instance.AchievementList[i]==false
+				&& GameData.Instance.AchievementSuccess[i]==true) {
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Opens the mission popup when entry 0 holds a mission below Aqua_Master whose
+	/// AchievementSuccess is set while its AchievementList flag is still false.
+	/// </summary>
+	private void	ShowPendingMissionPopup() {
 		if(GameData.Instance.AchievementID[0]<(int)Mission.Aqua_Master
 			&& GameData.Instance.AchievementList[0]==false
 			&& GameData.Instance.AchievementSuccess[0]==true) {
@@ -303,10 +335,31 @@
 		}
 	}
 	
+	public void	DisableCardBtn() {
+		if( btnCard != null )	btnCard.SetActiveRecursively(false);
+	}
+	
+	/// <summary>
+	/// Refreshes both diamond labels, hides the card button, and reruns the owned-diamond mission
+	/// check that Start skipped while a card game was pending.
+	/// </summary>
+	public void	SyncCard() {
+		SetDia(MHMain.Instance.GameNowDiamond);	// 게임 획득보석
+		SetMyDia(GameData.Instance.MY_Diamond);
+		
+		DisableCardBtn();
+		
+		// 업적 - 보석 마스터(소유 보석)
+		CheckOwnedDiamondMission();
+		
+		// UI update
+		ShowPendingMissionPopup();
+	}
+	
 	public void	EndAnimation() {
 		// Applies when diamonds were won and the card game has not been played, the same case in
-		// which Start skipped the owned-diamond check.
-		if( MHMain.Instance.GameNowDiamond > 0 && MHMain.Instance.CardGambleCheck == false ) {
+		// which Start skipped the owned-diamond check and kept btnBack visible.
+		if( IsCardGamePending() ) {
 			btnBack.SetActiveRecursively(false);
 			CardGame.view(true);			
 		}
@@ -320,7 +373,7 @@
 		{
 			// Indexed by GameIndex 0 to 2, so each game posts its own hero name.
 			string[] HeroName = {"AQUA HERO", "JUMP HERO", "PUSH HERO"};
-			int GameIndex = MHMain.Instance.GAME_STATE - Constant.GAME_01;
+			int GameIndex = CurrentGameIndex;
 			
 			string title = "<티치히어로>탑스코어 갱신!!";
 			string desc = string.Format("{0}에서 {1} SCORE 를 기록했습니다", HeroName[GameIndex], MHMain.Instance.GameNowScore);
@@ -349,7 +402,7 @@
 			// limits the posting reward to once, capped at DIAMOND_MAX like other diamond gains.
 			if (GameData.Instance.isPosting == 0)
 			{
-				GameData.Instance.MY_Diamond = Mathf.Min(GameData.Instance.MY_Diamond + Constant.RewardPosting, Constant.DIAMOND_MAX);
+				AddDiamonds(Constant.RewardPosting);
 				GameData.Instance.SaveResource();
 				
 				string message = string.Format(Data.data_list[MessageData.TXT_REWARD_DIA].GetMessage(), Constant.RewardPosting);
